The deck order test repeats the same id-range assertion three times, projecting each card to its numeric id and comparing with a range from zero. For the tutorial deck the ids are sorted first. Each copy differs only in its count and in whether it sorts, which makes the three checks hard to compare at a glance. The test should state each deck's id range once and clearly, with all three checks kept.

DecksHoldTheirCardsInOrder checks three decks the same way. The base deck compares `Enumerable.Range(0, 76)` with `baseDeck.cardList.Select(card => (int)card.ID)`. The glyph deck does the same with 88. The tutorial deck compares `Enumerable.Range(0, 76)` with `drawn.Select(card => (int)card.ID).OrderBy(id => id)`, because its draw order is fixed but not by id. The shape is repeated, and the one real difference is buried at the end of a long line. That difference is whether list order itself is being checked or only that each id appears once. A reader has to parse all three lines to see that two of them check order and one checks only membership.

The file already gathers a repeated per-card check into a static helper, AssertIdsFollowKinds, so the natural fix is a second helper beside it. It takes the cards, the expected count, and a flag saying whether the ids must already be in order. When the flag is not set, it sorts the ids before comparing. I considered two helpers, one ordered and one sorted. I also considered returning the projected ids and leaving the Assert in the test. The first doubles the boilerplate for a one-line difference. The second still repeats the range construction at every call. A single helper, called with a named argument `inOrder: true` or `inOrder: false`, keeps the distinction visible at the call site. The comments above each call keep explaining why that deck is checked that way.

The checks must stay exactly as strong, since this is a test and nothing may be loosened. For the base deck, the present line asserts that the ids equal 0, 1, …, 75 in cardList order. The new call with count 76 and `inOrder: true` builds the same projection and compares it with the same range. For the glyph deck, count 88 with `inOrder: true` still demands 0 to 87 in list order. For the tutorial deck, `inOrder: false` sorts the drawn ids and compares them with 0 to 75. That is exactly what the OrderBy line does today, so a duplicated or missing card still fails. The conditional expression mixes an IEnumerable<int> with an IOrderedEnumerable<int>, which converts implicitly, so its type is IEnumerable<int> and Assert.Equal compares sequences as before. A wrong count still fails inside Assert.Equal because the lengths differ.

Take the tutorial deck with two cards swapped in its draw. Today the sorted projection still equals the range and the check passes. The new call with `inOrder: false` sorts too and also passes, and the fixed order is still pinned by the separate Take(5) and drawn[43] assertions. If the glyph deck listed id 77 before 76, the present line fails on the unsorted comparison. The new call with `inOrder: true` fails in the same place.

No other test is touched. The Select over CardId values in the draw tests compares enum ids rather than a numeric range, so it does not fit this helper. The surrounding assertions on nightmare counts, id names and tutorial draw positions stay where they are, and the existing comments remain accurate.

@@ -32,18 +32,28 @@
         }
     }
 
+    /// <summary>
+    /// The cards must carry the ids 0 to count - 1, each once. With inOrder set they must also come
+    /// in that order; otherwise their ids are sorted before the comparison.
+    /// </summary>
+    static void AssertIdsRunFromZero(IEnumerable<Card> cards, int count, bool inOrder)
+    {
+        IEnumerable<int> ids = cards.Select(card => (int)card.ID);
+        Assert.Equal(Enumerable.Range(0, count), inOrder ? ids : ids.OrderBy(id => id));
+    }
+
     [Fact]
     public void DecksHoldTheirCardsInOrder()
     {
         Deck baseDeck = new Deck();
         // A new base deck lists 76 cards whose ids run from 0 to 75 in list order.
-        Assert.Equal(Enumerable.Range(0, 76), baseDeck.cardList.Select(card => (int)card.ID));
+        AssertIdsRunFromZero(baseDeck.cardList, 76, inOrder: true);
         AssertIdsFollowKinds(baseDeck.cardList, "");
         Assert.Equal(10, baseDeck.CountNightmares());
 
         Deck glyphDeck = new Deck(false, true);
         // The glyph deck keeps the same 76 cards first and appends 12 more, with ids 76 to 87.
-        Assert.Equal(Enumerable.Range(0, 88), glyphDeck.cardList.Select(card => (int)card.ID));
+        AssertIdsRunFromZero(glyphDeck.cardList, 88, inOrder: true);
         AssertIdsFollowKinds(glyphDeck.cardList.Skip(76), "Glyphs");
 
         Deck tutorialDeck = new Deck(true);
@@ -52,7 +62,7 @@
         // each of the 76 base cards once.
         Assert.Equal(new[] { CardId.BrownMoon2, CardId.BlueKey1, CardId.RedSun7, CardId.RedMoon4, CardId.RedSun6 }, drawn.Take(5).Select(card => card.ID));
         Assert.Equal(CardId.GreenSun4, drawn[43].ID);
-        Assert.Equal(Enumerable.Range(0, 76), drawn.Select(card => (int)card.ID).OrderBy(id => id));
+        AssertIdsRunFromZero(drawn, 76, inOrder: false);
     }
 
     [Fact]
